On the commended users management page, a postback that carries both a changed type filter and a click on a row's delete button can cancel the wrong commendation, or none at all. The row the administrator clicked must be the one deleted, with the list then shown for the newly chosen type. The page should also stop showing old data after a postback: the list and the offered types should reflect storage every time, keeping the chosen type while it exists and returning to all types once it is gone. A first visit should look as it does now.

The fault is one of timing. Today the repeater is rebound in the middle of event processing. The filter's SelectedIndexChanged handler calls Bind at once, and so does the delete branch of the repeater's ItemCommand handler. Each is harmless alone. The trouble starts when one postback carries both a new filter value and a delete click, because the first handler replaces the rows that the second event still has to be matched against.

ASP.NET fixes the order. On a postback it restores the controls, loads the posted values, raises the change events, and only then resolves the control named as the event target and raises its click. A link button in a repeater is identified by its position in the repeater, not by the record behind it. If the rows are rebuilt between those two steps, the same identifier leads to whatever record now sits at that position, and its CommandArgument is what reaches int.Parse in the handler.

Take four commendations with CommendID 11, 12, 13 and 14, of types 3, 5, 3 and 5, all on screen with the filter at "0". The administrator picks type 5 and clicks delete on the first row, number 11, and both arrive together. Under the present code the filter handler runs Bind, the repeater now holds 12 and 14, and the first row's button carries 12. DeleteCommendedUser gets 12. Number 11 survives, and a commendation nobody clicked is gone.

Clicking the third row, number 13, in the same situation fails differently. The filtered list has only two rows, so nothing answers to the third position, no command is raised, and nothing is deleted. That is less harmful, but the administrator has confirmed an action that silently does not happen. Neither outcome gives any hint of what went wrong.

How often both arrive together depends on the skin. If the drop-down does not post back by itself, every filter change followed by a delete click does it. If it does post back by itself, the window is smaller: the delete click has to land before the page is replaced. I still have to check which the skin uses, but the code should be right in both cases, since the damage is a lost record.

The remedy is to leave the restored rows alone until every event has run. OnPreRender is the natural place, because the page raises all change and click events before it. If the list is bound there, the delete click resolves against the rows as they were sent to the browser, with the CommendID each of them carried. In the example, 11 is deleted, and Bind then reads type 5 from the filter and shows 12 and 14.

I consider keeping the handlers and having them set a flag that OnPreRender checks. That cures the wrong deletion, but it leaves a second weakness in place: a postback that triggers neither handler renders the repeater as restored from view state, so it shows the records of an earlier request. The page registers a refresh script on every request, probably to update the view after the modal form closes, and such a refresh may well be a plain postback. Binding unconditionally covers that case without a flag that someone can forget to set.

Another option is to compare the clicked row with its record inside the ItemCommand handler. By then it is too late: the handler sees only the argument of the row it was matched to, and nothing tells it that the administrator meant a different one. The order of events has to change, not the check after it.

With the binding in OnPreRender, the filter's change handler has nothing left to do. The posted value is already loaded into the drop-down, and Bind reads SelectedValue from there. I drop the subscription along with the private handler. The skin still has to supply the drop-down, because the reload uses it directly, so the remark in AttachChildControls keeps that requirement and gives the new reason for it.

The filter has the same staleness as the list. Its types are loaded only inside the branch for a first request, so a later postback offers them as they were on arrival, even though the list beside it is read again. Suppose types 3 and 5 exist at first, and then 5 is removed and 7 is created elsewhere. The present filter still offers "0", 3 and 5 after a postback, and a commendation of type 7 can be listed with no way to filter on it. With the refill the choices are "0", 3 and 7.

Refilling needs care with the selection. Clearing the items loses it, so I read SelectedValue before the clear and restore it afterwards. If the value no longer matches any item, I fall back to "0". In the example, an administrator who had 5 selected gets the entry for all types and the full list, where today they would keep a dead choice and probably an empty list. FindByValue is checked first because assigning a missing value to the drop-down can throw on a postback.

On a first request I do not trust whatever the drop-down holds. The present code empties it and always selects "0", so the new method starts from "0" and takes the current selection only when Page.IsPostBack is true. The first visit therefore gives the same entries in the same order and the same unfiltered list. The filter must also be refilled before Bind runs, since the query takes its TypeID from it; reversed, a vanished type would filter the list once more while the drop-down already says all types.

The cost is one read of the types and one of the list on every request that renders the page. The delete and filter postbacks already pay for the list today, and a postback that carries both would now read it once instead of twice. The public surface stays as it is: the class name is unchanged, and so is the navigation that leads to this page. The comments that describe when loading happens all have to follow, or they would point the next reader at the old order.

A test should post a filter change and a delete click together, and assert that the identifier passed to deletion is the one from the clicked row, for a position that exists in the filtered list and for one beyond its end. It should also pin a plain delete with the filter left alone, a plain filter change, a postback with no event that still shows fresh records, and the fallback to "0" once the selected type is gone. Finally, a first request should give "0" selected and every type listed.

@@ -1,10 +1,12 @@
 /*
  * Management list of commended general users, restricted to content or user-domain administrators.
- * The first request fills a type filter with an "所有推荐类别" entry of value 0 followed by every
- * commended user type, then calls Bind. Bind fetches all matching commendations in ascending sort
- * order and binds them to the repeater, whose ItemDataBound fills each row's text, links and
- * buttons. Changing the type filter and deleting a row both call Bind again, so the list is
- * reloaded from storage after each change.
+ * OnPreRender fills the view from storage on every request, after all postback events have run.
+ * It first refills the type filter with an "所有推荐类别" entry of value 0 followed by every
+ * commended user type, keeping the chosen type while it still exists, then calls Bind. Bind
+ * fetches all matching commendations in ascending sort order and binds them to the repeater, whose
+ * ItemDataBound fills each row's text, links and buttons. Event handlers must not rebind the
+ * repeater themselves: a row's button is found by its position, so new rows in the middle of a
+ * postback would lead a delete click to another commendation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
 		protected override void AttachChildControls()
 		{
             commendedUserTypeDropDownList = FindControl( "CommendedUserTypeDropDownList" ) as DropDownList;
-            // The skin must contain CommendedUserTypeDropDownList, since its event is hooked here
-            // directly.
-            commendedUserTypeDropDownList.SelectedIndexChanged += new EventHandler( CommendedUserTypeDropDownList_SelectedIndexChanged );
+            // The skin must contain CommendedUserTypeDropDownList, since OnPreRender refills and
+            // reads it directly. Its change event needs no handler: the posted selection is
+            // already in place when the list is loaded.
 
             commendedUsersRepeater = FindControl( "CommendedUsersRepeater" ) as Repeater;
 
@@ -74,39 +76,65 @@
 
 			EnsureChildControls();
 
-            // Registered on every request, postbacks included, unlike the list binding below.
+            // Registered on every request, postbacks included, unlike the page title below.
             RefreshJavaScript.RegisterRefresh( Page );
 
 			if ( !Page.IsPostBack )
 			{
                 SetPageTitle( "推荐用户管理" );
                 
-                #region Bind DropDownList
-
-                IList<CommendedUserType> commendedUserTypes = CommendedUsers.GetCommendedUserTypes( UserType.General );
-                // Any items already in the list are removed, so it holds only the 0 entry and the
-                // loaded types.
-                commendedUserTypeDropDownList.Items.Clear();
-                commendedUserTypeDropDownList.Items.Add( new ListItem( "所有推荐类别", "0" ) );
-
-                foreach ( CommendedUserType type in commendedUserTypes )
-                {
-                    commendedUserTypeDropDownList.Items.Add( new ListItem( type.TypeName, type.TypeID.ToString() ) );
-                }
-
-                // Value 0 is the "all types" marker that Bind checks for.
-                commendedUserTypeDropDownList.SelectedValue = "0";
-
-                #endregion
-
-                Bind();
+                // The type filter and the list are not filled here; OnPreRender does that for
+                // first requests and postbacks alike.
             }
 		}
         
 
         /// <summary>
-        /// Builds the query from the current filter selection and rebinds the repeater; the delete
-        /// and filter-change handlers rely on it to show the state after their change.
+        /// Loads the type filter and the list on every request. All postback events have been
+        /// raised by now, so a delete click has been matched to the rows the administrator saw.
+        /// </summary>
+        protected override void OnPreRender( EventArgs e )
+        {
+            base.OnPreRender( e );
+
+            // Bind reads the filter, so the selection has to be settled first.
+            BindCommendedUserTypes();
+            Bind();
+        }
+
+        /// <summary>
+        /// Refills the type filter from storage and keeps the posted selection if its type still
+        /// exists.
+        /// </summary>
+        private void BindCommendedUserTypes()
+        {
+            // Value 0 is the "all types" marker that Bind checks for. On a postback the selection
+            // is read before the items are cleared, since clearing them loses it.
+            string selectedType = "0";
+            if ( Page.IsPostBack )
+                selectedType = commendedUserTypeDropDownList.SelectedValue;
+
+            IList<CommendedUserType> commendedUserTypes = CommendedUsers.GetCommendedUserTypes( UserType.General );
+            // Any items already in the list are removed, so it holds only the 0 entry and the
+            // loaded types.
+            commendedUserTypeDropDownList.Items.Clear();
+            commendedUserTypeDropDownList.Items.Add( new ListItem( "所有推荐类别", "0" ) );
+
+            foreach ( CommendedUserType type in commendedUserTypes )
+            {
+                commendedUserTypeDropDownList.Items.Add( new ListItem( type.TypeName, type.TypeID.ToString() ) );
+            }
+
+            // A type that has gone since the page was sent falls back to all types.
+            if ( commendedUserTypeDropDownList.Items.FindByValue( selectedType ) == null )
+                selectedType = "0";
+
+            commendedUserTypeDropDownList.SelectedValue = selectedType;
+        }
+
+        /// <summary>
+        /// Builds the query from the current filter selection and rebinds the repeater. Only
+        /// OnPreRender calls it, so the rows stay in place while events are being handled.
         /// </summary>
         private void Bind()
         {
@@ -191,18 +219,9 @@
             {
                 int commendID = int.Parse( e.CommandArgument.ToString() );
 
+                // OnPreRender loads the list after this handler, so the deleted row is gone from it.
                 CommendedUsers.DeleteCommendedUser( commendID );
-                Bind();
-            }
-        }
-
-        /// <summary>
-        /// Rebinds with the newly chosen type; it runs only when the selection change reaches the
-        /// server in a postback.
-        /// </summary>
-        private void CommendedUserTypeDropDownList_SelectedIndexChanged( object sender, EventArgs e )
-        {
-            Bind();
+            }
         }
 
 
